The side preference for the guide arrow can name only one side, and that side is used even when the arrow would run off the canvas there. Callers should be able to give several sides in order of preference, separated by commas, as in "right,left". The arrow then goes to the first side with room for it, or to the first one named if none has room. A single side must behave exactly as today.

When a caller passes a priority, placeUIArrow copies the string straight into dir. As its comment says, the value must equal one of the four side constants, otherwise parentBg stays empty and setArrow activates nothing. So a caller has one fixed side and no way to say "right if it fits, otherwise left". A target that may sit near either edge of the canvas, depending on the layout, gets an arrow pushed off screen, or the caller has to give up its preference entirely.

I want the existing string to carry the preference order, rather than adding another parameter or a boolean that drops back to the automatic choice. GameSelectGuide already hands its own priority through to placeUIArrow, so it can use an ordered list without a signature change. Falling back to the automatic choice would also discard what the caller knows about sensible alternatives. A comma is safe as a separator because any string containing one matches none of the constants today and therefore shows no arrow.

The decision goes into a private helper, pickPriority, which receives the padded bounds. It returns a string with no comma untouched, before it looks up the canvas, so "right" stays "right" even where it does not fit, and an unknown single name still shows nothing. For a list it trims each entry and tests it against the canvas, reserving ArrowGuide.size on the relevant axis: width for left and right, height for top and bottom. An exact fit counts as room. This asks only whether the arrow fits, which suits a list where the caller has already ranked the sides; demanding generous free space would skip sides that work perfectly well.

Take a canvas 1000 wide, minX 910, maxX 990, and suppose ArrowGuide.size.x is 40. With "right,left", dir currently becomes that whole string, no side matches and no arrow is activated. With the helper, right needs 990 + 40 = 1030, which is over 1000, so it is passed over; left leaves 910 - 40 = 870, which is not negative, so dir becomes "left". If maxX is 150 instead, right needs only 190 and wins because it comes first. Passing plain "right" gives right in both layouts, before and after.

Some list cases need a defined answer. A misspelt or empty entry never fits, so it is skipped as long as a later entry has room. If nothing fits, the first entry is returned, which means a list that starts with an unknown name can still end with no arrow; the comment beside the call has to say so. A test should pin down the order of preference, the exact-fit boundary, the fallback to the first entry, spaces after commas, and above all that a single side is returned unchanged when there is no room for it.

@@ -35,6 +35,35 @@
     }
 
     public delegate void CloneListener(object data);
+
+    /// <summary>
+    /// Resolves a priority to one side. A single side is returned as given. From a comma-separated
+    /// list such as "right,left", the first side with room for the arrow inside the canvas is
+    /// returned, or the first entry if none has room.
+    /// </summary>
+    private string pickPriority(string priority, float minX, float maxX, float minY, float maxY)
+    {
+        string[] sides = priority.Split(',');
+        if (sides.Length == 1)
+        {
+            return priority;
+        }
+
+        Rect root = GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect;
+        foreach (string entry in sides)
+        {
+            string side = entry.Trim();
+            bool fits = (side.Equals(RIGHT) && maxX + ArrowGuide.size.x <= root.width)
+                || (side.Equals(LEFT) && minX - ArrowGuide.size.x >= 0f)
+                || (side.Equals(TOP) && maxY + ArrowGuide.size.y <= root.height)
+                || (side.Equals(BOTTOM) && minY - ArrowGuide.size.y >= 0f);
+            if (fits)
+            {
+                return side;
+            }
+        }
+        return sides[0].Trim();
+    }
 
     public void placeUIArrow(Transform parent, RectTransform clone, Vector2 padding, string priority = "")
     {
@@ -79,9 +108,10 @@
                 dir = TOP;
             }
         }else{
-            // The priority is used as given; it must equal one of the four constants, otherwise
-            // parentBg stays empty and setArrow activates nothing.
-            dir=priority;
+            // The priority is one side, or several separated by commas in order of preference.
+            // The side picked must equal one of the four constants, otherwise parentBg stays
+            // empty and setArrow activates nothing.
+            dir = pickPriority(priority, minX, maxX, minY, maxY);
         }
 
         string parentBg = string.Empty;
